The window tests only check the "on" side of each control. Clicking Start shows that frames arrive, the Catch link comes on, the line mark is drawn and a drag turns the view. Nothing checks the "off" side:
- a second click on Start really stops the frames;
- the Catch link goes dark again;
- clearing "show line" removes the red mark but leaves the plane mask;
- letting go of the mouse ends the drag.

A regression in any of these would pass unnoticed. The suite should cover them, including several start/stop rounds in one window.

The suite drives the window through a few shared helpers. Pump runs the message loop until a condition holds or ten seconds pass. Frames uses Pump and counts how often form.frame changes. Find looks up named controls, and Raise calls a protected event method by reflection. Every present test checks what happens once something is switched on. The detection test clicks Start, waits ten frames and checks the labels and the red and lime-green pixels. The catch test checks that the link is disabled before Start and enabled after it. The drag test presses and moves the mouse and checks that the rotation changed.

Detection itself is already stopped several times. The detection test clicks Start a second time before changing O3D_SCENE, and the drag test clicks it twice before drawing. No test looks at whether stopping worked. If the second click left the timer running, the detection test would still pass: it restarts anyway and only reads the new distance. The drag test would only turn flaky, because a frame landing between the two Draw calls changes the gray count by itself.

The existing helpers cannot express "nothing happens". Pump never fails; it just gives up after ten seconds. Frames on a stopped window therefore waits the full ten seconds and returns quietly. Take Frames(form, 3) on a window whose frame is already set and no longer changes. The first comparison against null counts one change, seen stays at 1, "seen > 3" never holds, and the call returns after 10000 ms as if all were well. To pin down a stop, I need a fixed stretch of message loop and a check that form.frame is the same object before and after.

So I add two helpers next to Pump. Idle runs the loop for a given number of milliseconds by handing Pump a condition on its own stopwatch. Idle(500) returns after about 500 ms, well before Pump's ten-second limit. AssertStopped keeps form.frame in an object, idles 500 ms and asserts with Assert.Same that the frame has not changed. It keeps the frame as object, just as Frames does. Half a second covers several ticks of a running frame timer, so a stop that failed shows up, while the cost per call stays small. I keep both helpers internal, like Pump and Frames, so the serial output tests can use them as they use the others.

In the detection test I sharpen the stop that is already there. After the first of the two clicks, the test keeps the distance label text and calls AssertStopped. It then checks that the label still reads the same. A stopped window should neither advance its frame nor keep rewriting its readings. After that the test goes on as before: it sets O3D_SCENE to "0.4,0.1,0.8,15", starts again and expects 0.4. The comment above that block now has to say that the second click stops detection, so I split it into two comments.

One toggle in the detection test only covers one transition. A start/stop pair that works once but leaves a stale timer behind would pass. So I add a separate test that clicks Start six times, in three rounds of start and stop. Before the first click it asserts that nothing runs. form.frame may still be null there; Assert.Same(null, null) passes, and a frame appearing from nowhere fails. In each round it checks three things. The Catch link is enabled after starting. Three frames arrive, and the default scene reads a distance of 0.5 within 0.01, the same value the detection test expects. After stopping, the link is disabled and AssertStopped holds. If a restart started a second timer next to the first, the stop would halt only one of them, and the next AssertStopped would catch it.

The catch test checks the link only before the first Start and after it. I extend it at the end: it clicks Start once more and asserts the link is disabled again. It also asserts that refColumn is still the very array that was caught, so stopping must not throw the stored profile away. This goes after the last NotSame check and before refColumn is restored to the saved array, so the restore still runs at the end.

The show-line checkbox is only used in the settings test, and only as a stored value. No test checks what it does to the view. The new test starts detection, waits ten frames and confirms more than 100 red pixels, the same threshold the detection test uses. It then clears showLineCheckBox, waits ten more frames and expects exactly zero red pixels. The plane mask should be unaffected. So the test pumps until more than 1000 lime-green pixels show, as the detection test does, because a noisy seed sometimes skips the plane for one frame. It also checks that the distance still reads 0.5. Ticking the box again must bring the red line back above 100 pixels. The test ends with the box checked and detection stopped, so the next window starts with the line shown.

In the drag test I add the release. After the existing checks it raises OnMouseUp at 260,220, where the move ended, and keeps form.rotation. It then raises OnMouseMove with no button pressed at 320,260. Under correct handling the rotation equals the kept value, and the gray pixel count of a fresh Draw equals the count in "after". If the form kept dragging after the button came up, that extra move of 60 by 40 pixels would turn the view again and both assertions would fail. Quaternion is compared with Assert.Equal, which relies on the value type's equality rather than on identity.

There are other ways I could check a stop. One is reading the button text. Another is reaching into the form's timer by reflection the way Raise reaches protected methods. The button text says nothing about whether frames really stop. Reflecting on a private timer would tie the tests to one field name. form.frame is already what Frames watches, so watching it stand still is the matching check.

All the new code calls only what the file already has: Find, Frames, Pump, Draw, Count, Raise and the MasterRoutine.Global controls. It adds no imports. No existing assertion is dropped or loosened. Idle and AssertStopped are new names beside the old helpers, so OpenForm, Find, Pump and Frames keep their signatures and the serial output tests compile and behave as today. Tests still run one at a time under the assembly's collection behaviour. The new tests rely on that, because the checkbox and refColumn are static state.

The new tests pin down the following. A stopped window produces no new frame for half a second and leaves its readings alone. Start/stop works for three rounds in a row. The Catch link follows the running state both ways, and a caught column survives the stop. Clearing show-line removes every red pixel and keeps the plane mask. A released mouse no longer turns the view.

@@ -45,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop for the given time, so a running frame timer would tick.
+        /// </summary>
+        internal static void Idle(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Pump(() => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
+        // Fails if a frame arrives while the window should be idle
+        internal static void AssertStopped(MainForm form)
+        {
+            object last = form.frame;
+            Idle(500);
+            Assert.Same(last, form.frame);
+        }
+
         internal static void Frames(MainForm form, int count)
         {
             int seen = 0;
@@ -118,13 +135,40 @@
             Pump(() => Count(Draw(form), Color.LimeGreen) > 1000);
             Assert.True(Count(Draw(form), Color.LimeGreen) > 1000, "plane mask drawn");
 
+            // A second click stops detection: no more frames and the readings stay
+            start.PerformClick();
+            string distance = MasterRoutine.Global.distanceLabel.Text;
+            AssertStopped(form);
+            Assert.Equal(distance, MasterRoutine.Global.distanceLabel.Text);
+
             // Another scene gives its own distance
-            start.PerformClick();
             Environment.SetEnvironmentVariable("O3D_SCENE", "0.4,0.1,0.8,15");
             start.PerformClick();
             Frames(form, 10);
             Environment.SetEnvironmentVariable("O3D_SCENE", null);
             Assert.Equal(0.4, float.Parse(MasterRoutine.Global.distanceLabel.Text), 0.01);
+            form.Close();
+        }
+
+        [Fact]
+        public void StartButtonTogglesDetectionRoundAfterRound()
+        {
+            MainForm form = OpenForm();
+            Button start = Find<Button>(form, "startButton");
+            // Nothing runs before the first click
+            AssertStopped(form);
+
+            for (int round = 0; round < 3; ++round)
+            {
+                start.PerformClick();
+                Assert.True(MasterRoutine.Global.catchLinkLabel.Enabled);
+                Frames(form, 3);
+                Assert.Equal(0.5, float.Parse(MasterRoutine.Global.distanceLabel.Text), 0.01);
+
+                start.PerformClick();
+                Assert.False(MasterRoutine.Global.catchLinkLabel.Enabled);
+                AssertStopped(form);
+            }
             form.Close();
         }
 
@@ -152,6 +196,11 @@
             Assert.Equal(0.1, caught[10], 0.01);
             Assert.Equal(0, caught[50], 0.01);
             Assert.NotSame(shown, MasterRoutine.Global.refColLabel.Image);
+
+            // Stopping disables the link again, and the caught column stays
+            Find<Button>(form, "startButton").PerformClick();
+            Assert.False(catchLink.Enabled);
+            Assert.Same(caught, MasterRoutine.Global.refColumn);
 
             MasterRoutine.Global.refColumn = saved;
             form.Close();
@@ -193,6 +242,31 @@
         }
 
         [Fact]
+        public void ClearingShowLineRemovesOnlyTheLineMark()
+        {
+            MainForm form = OpenForm();
+            Button start = Find<Button>(form, "startButton");
+            start.PerformClick();
+            Frames(form, 10);
+            Assert.True(Count(Draw(form), Color.Red) > 100, "line mark drawn");
+
+            MasterRoutine.Global.showLineCheckBox.Checked = false;
+            Frames(form, 10);
+            Assert.Equal(0, Count(Draw(form), Color.Red));
+            // The plane mask and the readings carry on without the line
+            Pump(() => Count(Draw(form), Color.LimeGreen) > 1000);
+            Assert.True(Count(Draw(form), Color.LimeGreen) > 1000, "plane mask drawn");
+            Assert.Equal(0.5, float.Parse(MasterRoutine.Global.distanceLabel.Text), 0.01);
+
+            // Ticking it again brings the line back
+            MasterRoutine.Global.showLineCheckBox.Checked = true;
+            Frames(form, 10);
+            Assert.True(Count(Draw(form), Color.Red) > 100, "line mark drawn again");
+            start.PerformClick();
+            form.Close();
+        }
+
+        [Fact]
         public void DragTurnsTheView()
         {
             MainForm form = OpenForm();
@@ -207,6 +281,13 @@
             Assert.NotEqual(Quaternion.Identity, form.rotation);
             Bitmap after = Draw(form);
             Assert.NotEqual(Count(before, Color.Gray), Count(after, Color.Gray));
+
+            // Letting go ends the drag: moving the mouse afterwards leaves the view as it is
+            Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 260, 220, 0));
+            Quaternion turned = form.rotation;
+            Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 320, 260, 0));
+            Assert.Equal(turned, form.rotation);
+            Assert.Equal(Count(after, Color.Gray), Count(Draw(form), Color.Gray));
             form.Close();
         }
     }
